BatchGenerateSN and SaveGoodsStockSn on the serial-number proxy deliver their outcome only to a success handler. Code that must generate numbers and then save them in order has to nest handlers, and cannot simply use the result on the next line. Both operations should also be callable under the same names without a handler, giving back the result object directly. Existing handler-based calls must keep working unchanged.

BatchGenerateSN and SaveGoodsStockSn are both void and both end by giving onSuccess to Invoke. The IHashObject that holds snnumber in one case and result in the other therefore never reaches the calling statement; it exists only inside the handler. The comment in BatchGenerateSN even says that only a callback form exists. That is awkward for these two in particular, because they look like consecutive steps: numbers are generated from maxNo, snFormat and qty, and a save then carries XML and the year, month and day maxima. SerialNumInputAction is a PageAction built on this proxy, so page code is the natural place for such a sequence.

I want an overload of each that drops the handler and returns what Invoke produces. The alternative is to keep the void methods and have callers capture the result from the handler into a local variable, but that only works if the handler has run before the next statement, which a callback signature does not promise. Changing the existing return type is no better, since it would leave it unclear whether the result arrives by value or by handler. A separate overload keeps the two styles apart. It relies on Invoke accepting a method name and a HashObject with no handler, which the base class probably offers for the other returning calls of this proxy.

Take BatchGenerateSN with 120, "A" and 3. Today those three arguments alone do not compile, because a handler is required; with one, the request carries maxNo=120, snFormat="A", qty=3 and the object goes to onSuccess. With the new overload the same three arguments compile, send the same three pairs, and the expression itself is the IHashObject from which the caller reads snnumber. Likewise SaveGoodsStockSn with "P1", "<a/>", "<b/>", 500, 40 and 7 sends yearMaxNo=500, monthMaxNo=40 and dayMaxNo=7 either way, and the new form hands back the object with the result entry.

The server must not be able to tell the two forms apart, so the method names and key strings have to match exactly. The risk sits in the save call: its last three values are all ints, so a swapped pair would compile and quietly store the wrong maximum. Existing calls cannot bind to the new overloads, since those take one argument fewer. The returned object is passed on as it comes, with no interpretation of its entries. How a failed request surfaces without a handler is decided by Invoke, probably as an exception, and that should be checked before a page depends on it.

The remark that BatchGenerateSN has only a callback form becomes false, so it has to go. A test should record the method name and the HashObject for both forms of each operation, using distinct values for the three maxima, and assert that they are equal and that the returned object is the very one Invoke produced.

@@ -789,9 +789,22 @@
         public void BatchGenerateSN(int maxNo, string snFormat, int qty, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
         {
             // Sends maxNo, snFormat and qty in that order, each key paired by position with its
-            // value. The generated numbers come back under snnumber. Only a callback form exists.
+            // value. The generated numbers come back under snnumber in the object handed to
+            // onSuccess.
             base.Invoke<Carpa.Collections.IHashObject>("BatchGenerateSN",
                 new Carpa.Collections.HashObject(new string[] { "maxNo", "snFormat", "qty" }, new object[] { maxNo, snFormat, qty }), onSuccess, null);
+        }
+        /// <summary>
+        /// Returning form of BatchGenerateSN, for callers that need the generated numbers before
+        /// their next statement. It sends the same three keys in the same order.
+        /// </summary>
+        /// <returns>
+        /// The IHashObject from Invoke, with the generated numbers under snnumber.
+        /// </returns>
+        public Carpa.Collections.IHashObject BatchGenerateSN(int maxNo, string snFormat, int qty)
+        {
+            return base.Invoke<Carpa.Collections.IHashObject>("BatchGenerateSN",
+                new Carpa.Collections.HashObject(new string[] { "maxNo", "snFormat", "qty" }, new object[] { maxNo, snFormat, qty }));
         }
 
         /// <param name="onSuccess">调用成功后的回调方法。回调方法带一个<see cref="Carpa.Collections.IHashObject"/>参数，其中各属性如下：
@@ -808,6 +821,19 @@
             // keep the same order. The result entry comes back through onSuccess.
             base.Invoke<Carpa.Collections.IHashObject>("SaveGoodsStockSn",
                 new Carpa.Collections.HashObject(new string[] { "ptypeid", "xml1", "xml2", "yearMaxNo", "monthMaxNo", "dayMaxNo" }, new object[] { ptypeid, xml1, xml2, yearMaxNo, monthMaxNo, dayMaxNo }), onSuccess, null);
+        }
+        /// <summary>
+        /// Returning form of SaveGoodsStockSn, for callers that must know the outcome of the save
+        /// before going on. It sends the same six keys in the same order. The three maxima are all
+        /// ints, so the compiler does not notice if two of them are swapped.
+        /// </summary>
+        /// <returns>
+        /// The IHashObject from Invoke, with the outcome under result.
+        /// </returns>
+        public Carpa.Collections.IHashObject SaveGoodsStockSn(string ptypeid, string xml1, string xml2, int yearMaxNo, int monthMaxNo, int dayMaxNo)
+        {
+            return base.Invoke<Carpa.Collections.IHashObject>("SaveGoodsStockSn",
+                new Carpa.Collections.HashObject(new string[] { "ptypeid", "xml1", "xml2", "yearMaxNo", "monthMaxNo", "dayMaxNo" }, new object[] { ptypeid, xml1, xml2, yearMaxNo, monthMaxNo, dayMaxNo }));
         }
     }
 }
